When XmlSettingsParser reads an element, an attribute whose name it knows but whose value it cannot use is dropped without a trace. A mistyped width, an offset with a decimal comma or an unknown alignment keyword looks exactly like an absent attribute, so nobody can tell why a style falls back to its default. After parsing, the settings object should let its owner see which recognised attributes were ignored, each with its name and text as written. Unknown attribute names are not reported, and parsing itself must stay as lenient as it is today.

The parser is deliberately forgiving. Its header comment says that values which fail to parse, or which match no known keyword, are skipped, and that the setting then keeps the new object's default. In the code this takes the form of an if around each TryParse call with no else, and of keyword chains that end after their last else if. A bad value therefore causes no exception, but it also leaves no evidence behind.

The missing evidence is the actual weakness. Someone who holds the returned object sees a width or an offset that was never set, and cannot tell whether the attribute was absent or was present with unusable text. These two situations need different responses, because the second one is a mistake in the document that someone can correct. The parser knows the difference at the moment it skips the value, and it is the natural place to keep that knowledge.

Take a width attribute whose value is "-3". The present code calls double.TryParse with NumberStyles.AllowDecimalPoint only, so the sign makes the call return false, SetWidth is not called, and the loop goes on to the next attribute. With the new code TryParse still returns false and SetWidth is still not called, but the object now holds one entry whose key is the attribute's name and whose value is "-3".

An offset of "2,5" behaves in the same way. The offsets accept a sign and surrounding spaces, but they are parsed with the invariant culture and without AllowThousands, so the comma makes the parse fail. Today that text disappears. Afterwards it appears in the list as "2,5", which points directly at the decimal comma. An offset of " -2.5 " still parses to -2.5 and produces no entry.

The obvious alternative is a strict mode that throws on the first bad value. I decide against it because leniency is the documented behaviour of this class, and an exception would report only one problem and lose the rest of the element. Six places in the program call FromXml with a single node and add the result straight to a collection. They must keep working unchanged, so the information has to travel on the object they already receive.

An extra out parameter on FromXml would also carry the information, but it would separate the list from the settings it describes. Those callers keep only the settings object, so a list stored on that object is still available when someone later inspects the collection. An accessor in the same Get style as GetVersion also fits the way this class already exposes its own state.

Each entry is a KeyValuePair of two strings, the name and the raw value. The name alone would be enough only while the caller still had the node at hand, and by the time the settings are in a collection that is probably no longer the case. I copy the strings and do not store the XmlAttribute, because a reference to the attribute would keep the whole XmlDocument alive for as long as the settings object exists.

For the key I use attribute.Name and not LocalName. Matching ignores the namespace prefix, so two attributes that differ only in their prefix can match the same setting. With LocalName the two entries would look alike, whereas Name keeps the prefix and the letter case exactly as the document has them. That makes the offending attribute easy to find in the source text.

The recording happens in an else beside each failed parse. I consider one central check in the attribute loop, but the loop would then need a success flag from every branch, and ParseMode and ParseAlignment return nothing that could feed it. Ten branches can reject a value: version, weight, the enabled flag, priority, width, both offsets, depth, mode and alignment. A short call in each of them keeps the decision next to the test that makes it.

Depth needs slightly more care than the others. Its name test and its int.TryParse call share one condition joined by &&, so an else on that if would also run for every attribute whose name is unknown. An ordinary foreign attribute would then be listed as skipped, which is wrong. I split the condition so that the name is tested first and the parse second, and only the inner if gets the else. The variable can then be declared in the TryParse call, as the other branches do.

Some edge cases follow from the parse calls themselves. An empty version value fails uint.TryParse, so it is listed with an empty string as its text, which still differs from an absent attribute. A version of "4294967296" is one above the uint maximum and is listed too. For the enabled flag, "yes" is listed while "True" is accepted. A depth of "-1" is a valid int and is not listed.

The list must not become a way to change the object from outside, so the accessor returns the result of AsReadOnly, and only a private method adds entries. When everything parses, the caller gets an empty list and not null, so it can check Count or loop directly. The cost is one empty List per settings object, which is small next to the XML parsing around it.

Nothing changes in which setters run or with which arguments, so existing callers get the same values as before. The header comment should mention the new accessor, because it is where the skipping is described. I still have to check whether any code copies or serialises these settings by reflection over private fields, since such code would meet a new field, but that is probably not the case.

A test should first pin that an element with only valid values gives an empty list. It should then feed one bad value to each of the ten branches and assert both the entry and the unchanged default. Further cases should cover several bad attributes in the order they are read, a prefixed name kept with its prefix, and an unknown attribute name that must not be listed. The unknown name matters most, because it guards the split depth condition.

@@ -3,10 +3,12 @@
  * blocks, and attributes supply scalar settings such as version, weight, title, offsets, alignment
  * and depth. FromXml creates the object, reads the children and then the attributes. Names are
  * matched by local name, ignoring case and namespace prefix. Values that fail to parse, or that
- * match no known keyword, are skipped, so that setting keeps the new object's default.
+ * match no known keyword, are skipped, so that setting keeps the new object's default. The
+ * attributes skipped this way are available from GetSkippedAttributes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -25,6 +27,30 @@
 	internal void SetVersion(uint value)
 	{
 		this.version = value;
+	}
+
+	/// <summary>
+	/// Attributes with a recognised name whose value could not be used. The key is the attribute
+	/// name as written, including any prefix, and the value is its raw text.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> skippedAttributes = new List<KeyValuePair<string, string>>();
+
+	/// <summary>
+	/// Returns the skipped attributes in the order they were read. The list is read-only, and it is
+	/// empty when every recognised attribute was applied. Attributes with an unknown name are not
+	/// included.
+	/// </summary>
+	internal IList<KeyValuePair<string, string>> GetSkippedAttributes()
+	{
+		return this.skippedAttributes.AsReadOnly();
+	}
+
+	private void AddSkippedAttribute(XmlAttribute attribute)
+	{
+		// Only the strings are kept: holding the attribute would keep its whole document alive.
+		// Name is used instead of LocalName, so that attributes differing only in prefix can be
+		// told apart.
+		this.skippedAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
 	}
 
 	internal static XmlSettingsParser FromXml(XmlNode node)
@@ -86,6 +112,10 @@
 		{
 			settings.SetMode(AlignmentMode.Right);
 		}
+		else
+		{
+			settings.AddSkippedAttribute(attribute);
+		}
 	}
 
 	private static void ParseAlignment(XmlSettingsParser settings, XmlAttribute attribute)
@@ -103,6 +133,10 @@
 		else if (attribute.Value.Equals(StringDecoder2.GetString(1580251147), StringComparison.OrdinalIgnoreCase))
 		{
 			settings.SetAlignment(ItemKind4.Bottom);
+		}
+		else
+		{
+			settings.AddSkippedAttribute(attribute);
 		}
 	}
 
@@ -124,6 +158,10 @@
 					{
 						settings.SetVersion(parsedVersion);
 					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
+					}
 					continue;
 				}
 				if (attribute.LocalName.Equals(StringDecoder2.GetString(1580949555), StringComparison.OrdinalIgnoreCase))
@@ -131,6 +169,10 @@
 					if (uint.TryParse(attribute.Value, out uint weight))
 					{
 						settings.SetWeight(weight);
+					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
 					}
 					continue;
 				}
@@ -152,6 +194,10 @@
 					{
 						settings.SetEnabled(enabled);
 					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
+					}
 					continue;
 				}
 				if (attribute.LocalName.Equals(StringDecoder2.GetString(1580952958), StringComparison.OrdinalIgnoreCase))
@@ -167,6 +213,10 @@
 						// the setter.
 						settings.SetPriority(new uint?(priority));
 					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
+					}
 					continue;
 				}
 				if (attribute.LocalName.Equals(StringDecoder2.GetString(1581119378), StringComparison.OrdinalIgnoreCase))
@@ -177,6 +227,10 @@
 					{
 						settings.SetWidth(width);
 					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
+					}
 					continue;
 				}
 				if (attribute.LocalName.Equals(StringDecoder2.GetString(1581205709), StringComparison.OrdinalIgnoreCase))
@@ -197,6 +251,10 @@
 					{
 						settings.SetOffsetX(offsetX);
 					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
+					}
 					continue;
 				}
 				if (attribute.LocalName.Equals(StringDecoder2.GetString(1581200229), StringComparison.OrdinalIgnoreCase))
@@ -204,6 +262,10 @@
 					if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, (IFormatProvider)CultureInfo.InvariantCulture, out double offsetY))
 					{
 						settings.SetOffsetY(offsetY);
+					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
 					}
 					continue;
 				}
@@ -214,10 +276,18 @@
 				}
 				// Reached only when no earlier name matched; depth is a signed int, so negative
 				// values are accepted.
-				int depth = 0;
-				if (attribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Value, out depth))
-				{
-					settings.SetDepth(depth);
+				// The name is tested on its own, so that an unknown attribute is not recorded as
+				// skipped.
+				if (attribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase))
+				{
+					if (int.TryParse(attribute.Value, out int depth))
+					{
+						settings.SetDepth(depth);
+					}
+					else
+					{
+						settings.AddSkippedAttribute(attribute);
+					}
 				}
 			}
 		}
